A projectile target refuses a position that is NaN or infinite, but an impact and a pose accept one without complaint. A broken number from flight maths can therefore travel on as a hit or a drawn projectile and surface far from its cause. Impacts should refuse a non-finite position, and poses a non-finite position, direction or speed, each with an argument error naming the offending value, as targets do. Targets must keep their present error. A null effect in a pose, a default target in an impact, and every finite value must remain accepted.

The three value types here carry the same kind of data but do not hold it to the same standard. IxdeZaAbilityProjectileTarget throws an ArgumentException when any component of its position is NaN or infinite. IxdeZaAbilityProjectileImpact checks only that its projectile effect is not null, and its own comment admits that the position and tick are stored as given. IxdeZaAbilityProjectilePose checks nothing and copies all five arguments straight into its properties.

That matters because NaN is quiet. The offline spell code compares (met.Point - hit.Position).sqrMagnitude with 0.02f * 0.02f, and hit is probably one of these poses. If hit.Position holds a NaN, the squared magnitude is NaN, the greater-than test is false, and the hit is treated as if it lay within the tolerance. An infinite position fails more loudly there, but it is just as meaningless as a place where a projectile ended.

Take an impact built with a good effect and the position (1, NaN, 3). Under the present lines it constructs happily and hands that vector on through Position. Under the new lines the constructor throws an ArgumentException with the text "Projectile impact position must be finite." and the parameter name position. A pose at (0, 1, 0) heading (0, 0, 1) at speed 20 gives the same stored values before and after, while the same pose with a speed of float.PositiveInfinity is stored today and is refused afterwards.

I could correct bad values instead, for instance by swapping in Vector3.zero, but that would invent a hit at the world origin and hide the faulty arithmetic. I could also test in each consumer, but then every reader of Position has to remember to do so. The target constructor already answers the question for this family of types: reject at construction, with a message that says which value is wrong. I follow that.

The finiteness test is currently a private method inside the target struct, so the other two types cannot reach it. Opening it up there would make a pose depend on a target for something unrelated to targets. I prefer a small internal helper beside the structs, with one overload for vectors and one for a single float, which throws with the message and parameter name it is given. The target keeps its exact exception type, text and parameter name, and its actor check still runs first.

Some things must deliberately stay loose. The offline code tests hit.Effect for null, so a pose without an effect is probably an expected value and I add no check for it. An impact's target may be a default one, so it is still stored as it comes, as is the tick. In the impact, the null check on the effect stays ahead of the new position check, so a call that is wrong in both ways still gets the ArgumentNullException. A zero direction, an unnormalised direction and a negative speed are all finite and pass as they do now; whether they make sense is a question for whoever simulates the flight.

Because these are structs, default values bypass the constructors. A default pose has zero vectors and zero speed, which are finite anyway, so no non-finite value slips in by that route; only the effect ends up null. I say as much in the summary I give the pose. The one thing to check in the projectile runtime is that it never uses an infinite speed to mean an instant projectile. I doubt it does, since moving by such a speed would yield an infinite position, but the new rule would make it throw.

Tests should pin each vector component separately, with NaN and with both infinities, for the impact position, the pose position and the pose direction, and the same three values for the pose speed. Each should assert the parameter name, because that is what points at the culprit. Beside those belong a null-effect pose and an impact with a default target, both still constructing, and a target with a bad position still reporting "Projectile target position must be finite."

@@ -19,17 +19,33 @@
         public IxdeZaAbilityProjectileTarget(EntityId actor, Vector3 position, uint revision)
         {
             if (!actor.IsValid) throw new ArgumentException("Projectile target actor must be valid.", nameof(actor));
-            if (!IsFinite(position)) throw new ArgumentException("Projectile target position must be finite.", nameof(position));
+            IxdeZaAbilityProjectileFinite.Require(position, "Projectile target position must be finite.", nameof(position));
             Actor = actor; Position = position; Revision = revision;
         }
         public EntityId Actor { get; }
         public Vector3 Position { get; }
         public uint Revision { get; }
+    }
+
+    /// <summary>
+    /// The finiteness rule shared by projectile targets, impacts and poses.
+    /// </summary>
+    internal static class IxdeZaAbilityProjectileFinite
+    {
         /// <summary>
         /// Each component must be neither NaN nor infinite.
         /// </summary>
-        private static bool IsFinite(Vector3 value) =>
-            float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
+        internal static void Require(Vector3 value, string message, string parameter)
+        {
+            Require(value.x, message, parameter);
+            Require(value.y, message, parameter);
+            Require(value.z, message, parameter);
+        }
+
+        internal static void Require(float value, string message, string parameter)
+        {
+            if (!float.IsFinite(value)) throw new ArgumentException(message, parameter);
+        }
     }
 
     /// <summary>
@@ -42,9 +58,10 @@
             Vector3 position, ulong serverTick)
         {
             Sequence = sequence;
-            // The projectile effect is the only impact field checked; a null effect throws, while
-            // the position and tick are stored as given.
+            // A null effect throws, and so does a non-finite position. The target may be a default
+            // one that skipped its own checks, so it is stored as given, like the tick.
             Projectile = projectile ?? throw new ArgumentNullException(nameof(projectile));
+            IxdeZaAbilityProjectileFinite.Require(position, "Projectile impact position must be finite.", nameof(position));
             Target = target;
             Position = position;
             ServerTick = serverTick;
@@ -56,11 +73,19 @@
         public ulong ServerTick { get; }
     }
 
+    /// <summary>
+    /// The constructor rejects a non-finite position, direction or speed. The effect may be null,
+    /// as it is in default(IxdeZaAbilityProjectilePose), so readers must test it.
+    /// </summary>
     public readonly struct IxdeZaAbilityProjectilePose
     {
         public IxdeZaAbilityProjectilePose(AbilityEffectRuntimeEvent effect, Vector3 position, Vector3 direction,
             float speed, IxdeZaAbilityProjectileEnd end)
         {
+            // Only finiteness is checked: a zero or unnormalised direction is stored as given.
+            IxdeZaAbilityProjectileFinite.Require(position, "Projectile pose position must be finite.", nameof(position));
+            IxdeZaAbilityProjectileFinite.Require(direction, "Projectile pose direction must be finite.", nameof(direction));
+            IxdeZaAbilityProjectileFinite.Require(speed, "Projectile pose speed must be finite.", nameof(speed));
             Effect = effect;  Position = position;  Direction = direction;
             Speed = speed;  End = end;
         }
